When a revision lookup for TouchNavigationPaneSettings comes back with nothing, there is no way to learn why. A null from the single-point lookup can mean a missing revision or one of another subtype, and an empty list from the time-window lookup can mean that no query ran or that nothing matched. Have each of these cases leave a distinct diagnostic trace message with the revision point or window involved. Return values and exceptions must stay as they are.

The single-point lookup builds a revision object only when g is an object and its SubtypeName equals the full type name. Everything else falls into one else branch that returns null. Two quite different situations end there: the underlying lookup gave no revision, or it gave one that belongs to another subtype. The first is ordinary, while the second suggests that the caller holds the wrong revision point or that the stored subtype is unexpected. Today both leave the same bare null and no record.

The time-window lookup has the same weakness in another form. If wrapper.Instance is null it hands back the empty list before any query is made. If the query does run and no revision survives the SubtypeName filter, the list is just as empty. Someone looking at a blank history cannot tell whether the question was ever asked.

I want the explanation in the trace output and not in the contract. Throwing, or returning some richer result, would separate the cases too, but callers may rely on null and on the empty list, so both stay. System.Diagnostics.Trace fits because these are static extension methods with no logger passed in, and it needs no new dependency, parameter or state. I write the calls with global:: qualification as the surrounding code does. Hosts with trace listeners attached will see new output, which is the intended visible difference. The calls are conditional on the TRACE symbol, so a build without it stays silent; whether every build configuration here defines it still has to be checked.

Severity should carry meaning. A subtype mismatch and a wrapper with no Instance become warnings, since in both the lookup could not really answer for this wrapper. A plain absence, whether at a point or within a window, is only information. Lookups that find something stay quiet, so the messages keep pointing at the results that need explaining. One limit remains: the window filter drops other subtypes lazily inside the foreach, so an empty list after the query may still hide revisions of other subtypes. I word that message as no matching revision, not as no revision, and leave the filter alone instead of restructuring the loop to count what it drops.

Take revision point 42 with g null. The present lines return null and say nothing; the new ones return null after an information message that no revision was returned for revision point 42. If g exists with SubtypeName "Other", the result is again null, but a warning now names both 42 and 'Other'. For a window from 1 to 31 January 2024 on a wrapper without an Instance, the list is still empty, and a warning gives both bounds in the round-trip format, starting with 2024-01-01T00:00:00.0000000 when the DateTime has no specified kind. That format keeps the fractions of a second and any UTC marker, which matter when a window is off by a little.

A test should attach a listener and pin the four empty outcomes: each gives exactly one message of the expected severity containing its point or bounds, with the same null or empty list as before. It should also check that a matching revision produces no message from these methods. A null SubtypeName deserves a case too, since it reaches the mismatch warning and formats as empty quotes without failing.

@@ -22,13 +22,27 @@
             // Checking g before construction matters, because the
             // TouchNavigationPaneSettingsRevision constructor throws ArgumentNullException for a
             // null instance. A missing revision therefore becomes null here instead. A revision of
-            // another subtype also returns null.
+            // another subtype also returns null. The caller cannot tell the two apart, so the else
+            // branch traces which one it was.
             if (g is object && g.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.TouchNavigationPaneSettings")
             {
                 return new global::Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.TouchNavigationPaneSettingsRevision(session, g);
             }
             else
             {
+                if (g is null)
+                {
+                    global::System.Diagnostics.Trace.TraceInformation(
+                        "TouchNavigationPaneSettings revision lookup: no revision was returned for revision point {0}.",
+                        revisionPointId);
+                }
+                else
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "TouchNavigationPaneSettings revision lookup: the revision at revision point {0} has subtype '{1}' and is ignored.",
+                        revisionPointId,
+                        g.SubtypeName);
+                }
                 return null;
             }
         }
@@ -45,11 +59,26 @@
             global::System.Collections.Generic.IList<global::Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.TouchNavigationPaneSettingsRevision> l = new global::System.Collections.Generic.List<global::Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.TouchNavigationPaneSettingsRevision>();
             // A wrapper with no Instance gets the empty list back without any query being made.
             if (wrapper.Instance == null)
+            {
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "TouchNavigationPaneSettings revision lookup: the wrapper has no Instance, so the window from {0:O} to {1:O} was not queried.",
+                    startRevisionTime,
+                    endRevisionTime);
                 return l;
+            }
             // Filtering runs lazily while the foreach iterates, and each matching revision is
             // wrapped at once with the caller's session.
             foreach (global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevision i in global::System.Linq.Enumerable.Where(global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevisionExtension.GetRevisionsByRevisionTime(wrapper.Instance, session, startRevisionTime, endRevisionTime), (global::Ixtevo.Objectif.Components.EntityComponent.EntityRevisions.IDomainElementRevision el) => { return el.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.TouchNavigationPaneSettings"; }))
                 l.Add(new global::Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappersRevisions.TouchNavigationPaneSettingsRevision(session, i));
+            // The filter above drops other subtypes silently, so this message speaks of matching
+            // revisions only. It does not claim that the query itself came back empty.
+            if (l.Count == 0)
+            {
+                global::System.Diagnostics.Trace.TraceInformation(
+                    "TouchNavigationPaneSettings revision lookup: no matching revision in the window from {0:O} to {1:O}.",
+                    startRevisionTime,
+                    endRevisionTime);
+            }
             return l;
         }
     }
